Saving a target value type with a non-zero id always goes through to an edit and a commit, even when no row with that id exists. Deleting or reading a missing id already fails with the usual "not exist" error, so editing one should fail the same way before anything is committed. The edit should also change only what the DTO carries. Today it builds a fresh entity, so stored values the DTO does not hold are not kept. The insert path, return values and the key copied back into the caller's model should stay as they are.

Today the service handles a missing row differently depending on the operation. `GetById` fetches the entity, maps it if it is there and throws `CustomException(PMSCommonRes.NotExistdata)` if not. `Remove` does the same check before removing. `Save` never looks anything up. It maps the DTO to a brand-new `TargetValueType`. When `id` is non-zero it forces `TargetValueTypeCode` to `id`, calls `Edit(id, entity)` and commits. Whether editing a key that is not in the table throws from the ORM, updates nothing, or does something else depends on the repository's `Edit`. In any case the caller gets no clear "not exist" error, and `model.TargetValueTypeCode` is still overwritten with that id.

Take a DTO with code 0 and call `Save(dto, 7)` when row 7 does not exist. Under the present lines the DTO is mapped, the entity's key becomes 7, `Edit(7, entity)` runs, `Commit()` runs, and `model.TargetValueTypeCode` ends up as 7 if neither call throws. What I want is a `CustomException` with `PMSCommonRes.NotExistdata`, thrown before any commit, with the caller's model left untouched. The same call for a row 7 that does exist should still edit it and return the commit result.

The obvious fix is to call `GetById(id)` in the edit branch, throw if it returns null, and keep the rest as it is. I don't like that version. It loads the stored entity and then hands the repository a second, freshly mapped instance with the same key. If the repository's `Edit` attaches that instance, which is probably what a generic repository does, the context would already be tracking the loaded one. The two instances with one key are a likely source of a tracking conflict. Checking through `GetAll()` with a predicate has the same problem and reads the whole table as well.

So the update path loads the stored row and maps the DTO onto that same instance with AutoMapper's source-and-destination overload, `_mapper.Map<TargetValueTypeDto, TargetValueType>(model, entity)`. It then forces the key back to `id` and passes that instance to `Edit(id, entity)`. Whether `Edit` attaches the instance or looks the row up and copies values across, it gets back the object the context already has, so no second instance is tracked. One side effect needs saying plainly. Members of the entity that the mapping profile does not fill from the DTO now keep their stored values, where before they went back to their defaults. That is the right result for an edit, and the task names it, because a caller could notice it if the profile leaves members out.

The key is forced after mapping on purpose. The DTO carries its own `TargetValueTypeCode`, and the mapping probably copies it across. Today's rule is that `id` wins whatever the DTO carried, and I keep that rule by assigning `entity.TargetValueTypeCode = id` after the map. The comment that states this rule moves with it.

The three lookups become one private helper, `FindOrThrow`, which fetches by id and throws the "not exist" exception on null. `GetById` becomes a map over it, `Remove` uses it in place of its inline check, and the update path uses it too. Because the check comes from one place, the three operations fail the same way. `Remove` still assigns `_unitOfWork.LogData` before the lookup, as its comment says. `Save` also still assigns it first, so `LogData` is set before a failing lookup in both, as it is today in `Remove`.

`Save` itself is split into a private insert method and a private update method. Each returns the entity that was added or edited. `Save` keeps the parts they share: setting `LogData`, committing, copying the entity's key into `model` after the commit, and returning the commit result. The insert path is unchanged in what it does. It maps a new entity, calls `Add` and returns it, so `Save(dto, 0)` still commits the insert, puts the generated key into `model.TargetValueTypeCode` and returns the commit result rather than the key. The comment after the commit stays true and stays where it is.

One ordering detail changes. In the edit branch the lookup now runs before the mapping, so a missing row fails before AutoMapper is ever called. No caller should be affected by that. The `GetAll` behaviour of throwing on an empty table is documented as intended and stays as it is. The public signatures of `GetAll`, `GetById`, `Remove` and `Save` do not change, so the scoped registrations of `TargetValueTypeAppService` against `ITargetValueTypeAppService` in both startup classes still work.

The file's header comment currently says only that lookups that find nothing throw. Since editing a missing id now throws too, I reword it to cover lookups, deletes and edits. I also mention there that an edit applies the DTO to the stored row.

Tests should fake the unit of work and the repository. `Save(dto, 7)` with `GetById(7)` returning null should throw `CustomException`. `Edit` and `Commit` should never be called, and `dto.TargetValueTypeCode` should keep its original value. With a stored row present, the instance passed to `Edit` should be the very object that `GetById` returned, and its key should be 7 even when the DTO said 3. The return value should equal whatever `Commit` returns. `Save(dto, 0)` should still call `Add` and never call `GetById`. It should also copy the key that the fake sets during commit back into the DTO. `GetById` and `Remove` should keep their current behaviour, throwing on a missing row and mapping or removing otherwise.

@@ -1,8 +1,9 @@
 /*
  * Provides read, save and delete operations for target value types over
- * `TargetValueTypeRepository`, mapping between entities and DTOs with AutoMapper. Lookups that
- * find nothing throw `CustomException` with the "not exist" resource message. Writes copy this
- * service's `LogData` onto the unit of work before committing.
+ * `TargetValueTypeRepository`, mapping between entities and DTOs with AutoMapper. Lookups,
+ * deletes and edits of an id that does not exist throw `CustomException` with the "not exist"
+ * resource message; an edit applies the DTO onto the stored row. Writes copy this service's
+ * `LogData` onto the unit of work before committing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,12 +44,7 @@
 
         public TargetValueTypeDto GetById(int id)
         {
-            var targetType = _unitOfWork.TargetValueTypeRepository.GetById(id);
-            if (targetType != null)
-            {
-                return _mapper.Map<TargetValueTypeDto>(targetType);
-            }
-            throw new CustomException(PMSCommonRes.NotExistdata);
+            return _mapper.Map<TargetValueTypeDto>(FindOrThrow(id));
         }
 
         public int Remove(int id)
@@ -56,11 +52,7 @@
             // `LogData` is handed to the unit of work before the change, so the commit carries the
             // caller's log context.
             _unitOfWork.LogData = LogData;
-            TargetValueType model = _unitOfWork.TargetValueTypeRepository.GetById(id);
-            if (model == null)
-            {
-                throw new CustomException(PMSCommonRes.NotExistdata);
-            }
+            TargetValueType model = FindOrThrow(id);
             _unitOfWork.TargetValueTypeRepository.Remove(model);
             return _unitOfWork.Commit();
         }
@@ -68,18 +60,8 @@
         public int Save(TargetValueTypeDto model, int id = 0)
         {
             _unitOfWork.LogData = LogData;
-            var entity = _mapper.Map<TargetValueTypeDto, TargetValueType>(model);
-            // An id of 0 means insert; any other id edits that row, and the entity key is forced
-            // to `id` whatever the DTO carried.
-            if (id == 0)
-            {
-                _unitOfWork.TargetValueTypeRepository.Add(entity);
-            }
-            else
-            {
-                entity.TargetValueTypeCode = id;
-                _unitOfWork.TargetValueTypeRepository.Edit(id, entity);
-            }
+            // An id of 0 means insert; any other id edits that row, which must already exist.
+            TargetValueType entity = id == 0 ? Insert(model) : Update(model, id);
             int result = _unitOfWork.Commit();
             // After the commit, the entity's key is copied back into the DTO, so after an insert
             // the caller's model holds the new key. The return value is the commit result, not the
@@ -87,5 +69,34 @@
             model.TargetValueTypeCode = entity.TargetValueTypeCode;
             return result;
         }
+
+        private TargetValueType Insert(TargetValueTypeDto model)
+        {
+            var entity = _mapper.Map<TargetValueTypeDto, TargetValueType>(model);
+            _unitOfWork.TargetValueTypeRepository.Add(entity);
+            return entity;
+        }
+
+        private TargetValueType Update(TargetValueTypeDto model, int id)
+        {
+            // The stored row is loaded first, so editing an id that does not exist fails the same
+            // way `Remove` does, and the DTO is applied onto that same tracked instance.
+            TargetValueType entity = FindOrThrow(id);
+            _mapper.Map<TargetValueTypeDto, TargetValueType>(model, entity);
+            // The entity key is forced to `id` whatever the DTO carried.
+            entity.TargetValueTypeCode = id;
+            _unitOfWork.TargetValueTypeRepository.Edit(id, entity);
+            return entity;
+        }
+
+        private TargetValueType FindOrThrow(int id)
+        {
+            var targetType = _unitOfWork.TargetValueTypeRepository.GetById(id);
+            if (targetType == null)
+            {
+                throw new CustomException(PMSCommonRes.NotExistdata);
+            }
+            return targetType;
+        }
     }
 }
